The factory timer on a land plot drifts away from the clock it saves. After the first load it only counts its own one-second ticks. Any time the app spends suspended in the background is therefore never credited, and neither is the small delay on each tick. When a countdown ends, an item is added or the build is finished as of "now", and any overrun is thrown away. Building and production should follow the saved UTC start times at every tick, the same way they already do on enable. Time passed while paused must yield the right number of items and an on-time build finish.

Today the coroutine calls LoadTime once, 0.2 seconds after enable. From then on it only does `timeRemaining--` after each `WaitForSeconds(1)`. The saved starts under "timefactory" + idLand + "build" and "product" are read in that single call, and again only when FinishBuild or something outside calls LoadTime. Between those calls the in-memory countdown is the only source of truth.

That countdown is not tied to real time. WaitForSeconds resumes on the first frame after the second has passed, so each tick is a little longer than a second. A coroutine also does not run while the application is suspended, so a player who leaves the game for minutes comes back to the same `timeRemaining` as before. When the countdown reaches zero, the production branch adds at most one item and saves the product start as now with `SaveTime("product", 0)`. Every whole period that really passed, and the part of the current one, is lost. The build branch has the same flaw: FinishBuild saves the product start as `-timeRemaining` seconds ago, but `timeRemaining` only reaches 0 or -1 there, so a build that really ended minutes earlier starts producing only now.

Here is a worked example. Take timeHarvestMax 60, with 20 seconds left, and the app suspended for 300 seconds. With the present lines the count resumes at 20. One item is credited 20 seconds later and the clock restarts, so one item for 320 seconds. With the new lines the first tick reads 341 seconds since the product start, which gives a remaining time of -281. The production branch then calls LoadTime, which adds 341 / 60 = 5 items (capped at numberItemMax) and keeps 341 % 60 = 41 seconds as the saved start, leaving timeRemaining at 19. For a build with timeHarvest 120, suspended with 30 seconds left for 200 seconds, the build is 291 seconds old on the first tick. The remaining time is -171, and FinishBuild saves production as starting 171 seconds ago. Its LoadTime then credits two items at timeHarvestMax 60, instead of starting from zero half a minute later.

The fix is to recompute `timeRemaining` from the saved start on every tick, using a small private helper. During a build with a saved build key it returns `timeHarvest` minus the seconds since that start. In production with a saved product key it returns `timeHarvestMax` minus the seconds since the product start. In any other state it returns `timeRemaining - 1`, so states with no saved start keep counting down as they do now. In particular, a produced plot without a product key still reaches zero and goes through LoadTime, which creates the key.

When production time is up, the loop now calls LoadTime instead of adding one item by hand. LoadTime already counts all whole periods, caps the count at numberItemMax, saves the leftover as the new start and sets `timeRemaining`. Using it means the counting rule lives in one place. The build branch of LoadTime uses the same helper, so the construction formula is also written once.

I considered the simpler route of calling LoadTime on every tick, or reloading only in an application-pause callback. The first would write the item count and a PlayerPrefs key every second for every plot. The second would still leave the per-tick lag and the lost overrun at each countdown end. Reading the saved time once per second costs nothing, and it only writes when a step really completes.

One behaviour shifts slightly. When the item count is already at numberItemMax, the old loop reset the product start to now. LoadTime instead keeps the remainder, which is what it already does on enable, so the two paths now agree. Harvesting still saves the product start as 0 and then calls LoadTime, so a full harvest restarts the period as before. The public `timeRemaining` is still set every second, and any display of it now matches the clock. The comment in FinishBuild, which says production may start before the call, becomes true in practice. The header comment needs to say that the saved times are read at every tick, not only on enable.

A test should freeze the saved start some minutes back while the coroutine is running and check two things after one tick. First, the item count rises by elapsed / timeHarvestMax, capped. Second, the saved product start sits at the remainder. A build whose saved start is older than timeHarvest should finish on the next tick, with its overrun counted as production time.

@@ -3,8 +3,9 @@
  * "build"; when the factory type's construction time has passed, the plot is saved and shown in
  * build state 2. A built factory makes one item every Timeharvestmax seconds, up to the plot's
  * numberItemMax, counted from a start saved under "timefactory" + land id + "product" and restarted
- * at each item and harvest. On enable the saved times are counted again, so building and
- * production go on across restarts. Item counts are kept with the land-factory service.
+ * at each item and harvest. On enable and at every tick the remaining time is read again from the
+ * saved times, so building and production go on across restarts and while the game is suspended.
+ * Item counts are kept with the land-factory service.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,7 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
-            timeRemaining--;
+            timeRemaining = SecondsLeft();
             if (timeRemaining <= 0)
             {
                 if (landManager.idStatesBuild == 1 && PlayerPrefs.HasKey("timefactory" + idLand + "build"))
@@ -42,13 +43,8 @@
                 }
                 else if (landManager.idStatesBuild >= 2)
                 {
-                    int number = LoadNumberItem();
-                    if (number < landManager.numberItemMax)
-                    {
-                        SaveNumberItem(number + 1);
-                    }
-                    SaveTime("product", 0);
-                    timeRemaining = landManager.timeHarvestMax;
+                    // Counts every whole period since the saved start and keeps the rest.
+                    LoadTime();
                 }
             }
         }
@@ -63,11 +59,28 @@
         SavedTime.Save("timefactory" + idLand + step, second);
     }
 
+    /// <summary>
+    /// Seconds left in the current step, read from its saved UTC start; negative when the step
+    /// ended that many seconds ago. Without a saved start the countdown goes on by one second.
+    /// </summary>
+    int SecondsLeft()
+    {
+        if (landManager.idStatesBuild == 1 && PlayerPrefs.HasKey("timefactory" + idLand + "build"))
+        {
+            return landManager.timeHarvest - SavedTime.SecondsSince("timefactory" + idLand + "build");
+        }
+        if (landManager.idStatesBuild >= 2 && PlayerPrefs.HasKey("timefactory" + idLand + "product"))
+        {
+            return landManager.timeHarvestMax - SavedTime.SecondsSince("timefactory" + idLand + "product");
+        }
+        return timeRemaining - 1;
+    }
+
     public void LoadTime()
     {
         if (landManager.idStatesBuild == 1 && PlayerPrefs.HasKey("timefactory" + idLand + "build"))
         {
-            timeRemaining = landManager.timeHarvest - SavedTime.SecondsSince("timefactory" + idLand + "build");
+            timeRemaining = SecondsLeft();
         }
         else if (landManager.idStatesBuild >= 2)
         {
